For one position we can get the total of the earlier invoice corrections and the ids of those still in effect, but not how much each of them contributes. Anyone who wants to show the earlier corrections one by one with their amounts has to go back to the payment bookings and repeat the rules for own, reversed and repeated bookings.

Please offer the amount per effective correction, in the same order and with the same selection as the ids, and several bookings of one correction combined into one amount. The existing total and id list must keep returning what they return today.

The calculator answers two questions about a position's correction bookings today. Summe adds up Betrag over all correction bookings except those belonging to the given correction, and WirksameKorrekturIds lists the ids that are still in effect. Between the two there is a gap: the total has no breakdown and the ids have no amounts. Whoever wants to present earlier corrections line by line gets neither from here, and cannot combine the two results into it as soon as more than one correction is in effect.

The information itself is already at hand. WirksameKorrekturIds walks the very bookings that carry Betrag, works out which corrections were reversed, projects everything down to a nullable int, and then drops the caller's own correction before calling Distinct. The amount is lost in that projection. So the need is less about new knowledge than about stopping the reduction one step earlier and keeping the bookings grouped by their correction id.

I could write a second public method that repeats the selection and sums at the end, but then the rule for what counts as effective would exist twice, and the two lists could drift apart the next time somebody adjusts it. I prefer to move the selection into one private helper, WirksameBuchungen, which returns the effective bookings grouped by id. WirksameKorrekturIds then takes the key of each group, and the new WirksameEinzelbetraege takes the key and the sum of Betrag. The ids and the amounts agree by construction when they are given the same bookings.

Changing the return type of WirksameKorrekturIds is not an option, because other code probably relies on a list of int. The same goes for KorrekturVorgaengerBeleg: its positional parameters describe a document with number and date, and adding an amount there would force every construction to supply one. A separate small record, KorrekturEinzelbetrag, with the correction id and the amount, leaves both alone and reads better at the call site than a tuple.

Order deserves care. At present Distinct keeps the first occurrence, so ids come back in booking order. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, which gives the same sequence. The filter also stays equivalent: the id must exist, must differ from eigeneKorrekturId, and must not be among the reversed ones. With a null eigeneKorrekturId the comparison of an int with null is always unequal, so nothing is left out, just as now.

Take bookings with Zahlungsart "Rechnungskorrektur" in this order: REKO:7 with -100, REKO:9 with -40, REKOSTORNO:7 with 100, REKO:9 with -10, and no own correction. Under the present lines Summe gives -50 and WirksameKorrekturIds gives only 9. Afterwards both give the same, and WirksameEinzelbetraege gives one entry, id 9 with -50, because the two bookings of correction 9 are combined. If 9 is passed as the own correction instead, the id list and the list of amounts are both empty.

The breakdown does not always add up to Summe, and I want that stated in the code. Summe includes the reversal bookings of other corrections with their own amounts, whereas the effective selection removes a reversed correction altogether. If the reversal of 7 in the example were booked with 90 rather than 100, Summe would be -60 while the single amounts would still total -50. A correction booking whose key has no usable id behaves similarly: it is counted in the total but cannot be attributed to any correction.

I considered hiding such a remainder by spreading it over the entries or adding an artificial one, but either would invent an amount for a correction that was never booked that way. A caller who prints both figures can compare them and decide. For that reason the comment in Summe names the difference, and the summary of the new method points at it too. The amounts are left unrounded, in line with Summe, which returns the plain sum of Betrag; a caller that prints them probably has to round for display.

A correction whose own REKO bookings cancel each other out, say -40 and 40, stays in the list with amount 0. That is deliberate: the id list reports such a correction today, since it only looks at reversal keys, and dropping it from the amounts alone would break the correspondence between the two lists. Null input needs no treatment of its own, because WirksameBuchungen gets its bookings through Korrekturbuchungen exactly as the id method does now.

Tests should pin down that the ids equal the ids of the single amounts, in the same order, for a mix of repeated, reversed and own bookings, including a reversal that appears before its correction. One case should cover the combined amount for id 9 above, one the partial reversal where Summe and the single amounts differ, and one the zero amount. The existing expectations for Summe and WirksameKorrekturIds should hold without any adjustment.

@@ -18,6 +18,13 @@
     decimal OriginalBrutto,
     decimal BisherigeKorrekturen,
     IReadOnlyList<KorrekturVorgaengerBeleg> WirksameKorrekturen);
+
+/// <summary>
+/// Betrag, mit dem eine einzelne wirksame Korrektur an einer Position gebucht ist.
+/// </summary>
+public sealed record KorrekturEinzelbetrag(
+    int KorrekturId,
+    decimal Betrag);
 
 /// <summary>
 /// Festgeschriebene Betraege und Vorgaengernummern einer Rechnungskorrektur.
@@ -115,7 +122,7 @@
 }
 
 /// <summary>
-/// Wirksame Korrekturen aus den Zahlungsbuchungen einer Position.
+/// Wirksame Korrekturen und ihre Einzelbetraege aus den Zahlungsbuchungen einer Position.
 ///
 /// Korrekturbuchungen tragen die Zahlungsart "Rechnungskorrektur" und einen Schluessel
 /// REKO:<i>Id</i> bzw. REKOSTORNO:<i>Id</i>; eine Storno-Buchung hebt die Korrektur mit derselben
@@ -133,7 +140,9 @@
     public static decimal Summe(IEnumerable<ZahlungseingangModel>? zahlungen, int? eigeneKorrekturId)
     {
         // Reversal bookings of other corrections are summed with their own amounts here, not
-        // filtered out as in WirksameKorrekturIds.
+        // filtered out as in WirksameKorrekturIds and WirksameEinzelbetraege. The sum can therefore
+        // differ from the total of the single amounts when a reversal does not offset its
+        // correction exactly; bookings without a usable id also count only here.
         return Korrekturbuchungen(zahlungen)
             .Where(z => !GehoertZu(z.ExternalReferenceKey, eigeneKorrekturId))
             .Sum(z => z.Betrag);
@@ -145,20 +154,21 @@
     /// </summary>
     public static IReadOnlyList<int> WirksameKorrekturIds(IEnumerable<ZahlungseingangModel>? zahlungen, int? eigeneKorrekturId)
     {
-        var buchungen = Korrekturbuchungen(zahlungen).ToList();
-        // Reversals are collected from all correction bookings first, so a correction is dropped
-        // whatever the order of its booking and its reversal.
-        var aufgehoben = new HashSet<int>(buchungen
-            .Select(z => Id(z.ExternalReferenceKey, StornoPraefix))
-            .Where(id => id.HasValue)
-            .Select(id => id!.Value));
-
-        // Distinct keeps the first occurrence, so ids come back in booking order.
-        return buchungen
-            .Select(z => Id(z.ExternalReferenceKey, RekoPraefix))
-            .Where(id => id is not null && id != eigeneKorrekturId && !aufgehoben.Contains(id!.Value))
-            .Select(id => id!.Value)
-            .Distinct()
+        return WirksameBuchungen(zahlungen, eigeneKorrekturId)
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Einzelbetraege der wirksamen Korrekturen, mit Auswahl und Reihenfolge wie
+    /// <see cref="WirksameKorrekturIds"/>. Mehrere Buchungen einer Korrektur werden zusammengefasst;
+    /// die Betraege sind ungerundet und koennen in Summe von <see cref="Summe"/> abweichen.
+    /// </summary>
+    public static IReadOnlyList<KorrekturEinzelbetrag> WirksameEinzelbetraege(IEnumerable<ZahlungseingangModel>? zahlungen, int? eigeneKorrekturId)
+    {
+        // A correction whose bookings add up to 0 stays in the list, as it does in the id list.
+        return WirksameBuchungen(zahlungen, eigeneKorrekturId)
+            .Select(g => new KorrekturEinzelbetrag(g.Key, g.Sum(z => z.Betrag)))
             .ToList();
     }
 
@@ -208,6 +218,25 @@
             .Where(z => z is not null && string.Equals(z.Zahlungsart?.Trim(), "Rechnungskorrektur", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Bookings of the effective corrections, grouped by correction id.
+    /// </summary>
+    private static IEnumerable<IGrouping<int, ZahlungseingangModel>> WirksameBuchungen(IEnumerable<ZahlungseingangModel>? zahlungen, int? eigeneKorrekturId)
+    {
+        var buchungen = Korrekturbuchungen(zahlungen).ToList();
+        // Reversals are collected from all correction bookings first, so a correction is dropped
+        // whatever the order of its booking and its reversal.
+        var aufgehoben = new HashSet<int>(buchungen
+            .Select(z => Id(z.ExternalReferenceKey, StornoPraefix))
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value));
+
+        // GroupBy yields groups by first occurrence of their key, so ids come in booking order.
+        return buchungen
+            .Where(z => Id(z.ExternalReferenceKey, RekoPraefix) is int id && id != eigeneKorrekturId && !aufgehoben.Contains(id))
+            .GroupBy(z => Id(z.ExternalReferenceKey, RekoPraefix)!.Value);
+    }
+
+    /// <summary>
     /// A null id matches no booking, so nothing is excluded.
     /// </summary>
     private static bool GehoertZu(string? schluessel, int? korrekturId)
